Dragging with one finger in the free camera mode can tilt the view without any limit. A long vertical drag swings the pitch past straight up or straight down, and the view ends up upside down or looking at the ground. Designers need a way to keep the vertical tilt within a chosen range, set per camera in the inspector. Once the limit is hit, reversing the drag should move the view back right away. Scenes that don't turn the limit on must behave exactly as they do today, since some may depend on free rotation.

Today the camera keeps two angles, xAngle for yaw and yAngle for pitch. When a touch begins it stores the finger position in firstpoint and copies both angles into xAngTemp and yAngTemp. On every Moved frame it rebuilds the angles from those copies plus the finger offset. A full screen-height drag changes pitch by 90 degrees, and an upward drag lowers it. The comment right above that line already says neither angle is clamped. Nothing stops yAngle from leaving the useful range. Start sets pitch to 32, so a downward drag of a full screen height gives 122, which is past vertical. Two such drags in a row flip the camera over, and Quaternion.Euler builds that rotation without complaint.

The need is a pitch limit. Yaw wrapping all the way around is harmless for an orbit-style view, so I leave xAngle alone. The limit has to be opt-in. The component is added by code in one scene setup and enabled from the game handler, and neither sets any extra fields. If the limit were on by default, every existing camera would quietly change how it behaves. So I add a public clampPitch flag that defaults to false, plus public minPitch and maxPitch fields defaulting to -80 and 80. Those defaults stay clear of the ±90 region where yaw and pitch start to blur, and the starting pitch of 32 sits well inside them.

The obvious approach is to wrap the yAngle assignment in Mathf.Clamp and stop there. That gives a dead zone, though. The angle is always recomputed from yAngTemp and the total offset since the touch began. Suppose the finger goes 100 pixels past the point where the limit was reached. It then has to travel those same 100 pixels back before the camera moves at all. That feels broken on a touch screen. To avoid it, whenever the clamp actually changes the value, I shift yAngTemp so that the current offset maps exactly onto the limited angle. The next reverse movement then turns the camera immediately. This keeps the file's "follows the finger from where it began" model: the reference point just moves while the finger pushes against the limit.

I put the clamp in a small ClampPitch helper. It returns the value unchanged when clampPitch is off, so the Moved branch can always call it and the disabled path is identical to today. Start also runs the initial 32 through the helper. Otherwise a designer who sets limits that exclude 32 would see the camera start outside them until the first drag. With the flag off, ClampPitch(32) is 32, so the opening rotation is unchanged.

An example with a 1920-pixel-high screen and the default limits enabled. A 960-pixel upward drag from 32 gives -13 under both the present and the new lines, because -13 is inside the range. A full-height downward drag gives 122 today and 80 with the limit. At that moment the offset term is -90, so yAngTemp is rebased to 80 + (-90) = -10. If the finger then moves 192 pixels back up, the offset becomes -1728 pixels, or -81 degrees, and the pitch becomes -10 + 81 = 71. Without the rebase it would be 32 + 81 = 113, clamped to 80 again, and the camera would still be stuck.

For edge cases, Mathf.Clamp gives odd results when the minimum exceeds the maximum. I add an OnValidate that pulls maxPitch up to minPitch if someone types them the wrong way round in the inspector. Equal limits simply lock the pitch, which is a legitimate choice. Turning clampPitch on at runtime while the pitch is outside the range has no effect until the next Moved frame, because pitch only changes there. The first drag then snaps it inside and rebases. I think that is acceptable and not worth an extra per-frame check. The Began branch needs no change, since it only snapshots whatever yAngle already holds, and that value is already limited.

Several comments go stale and need fixing. The header comment describes the rotation without mentioning any limit, so I add a sentence about the optional pitch range. The inline note "Neither angle is clamped" becomes false for pitch when the flag is on, so I rewrite it to say yaw stays free and pitch is clamped only when enabled.

A test should pin down three things. First, with the flag off, a long downward drag still produces 122 exactly as today. Second, with the flag on, the same drag stops at 80. Third, a reverse drag right after hitting the limit lowers the pitch at once, as in the 71-degree case above, and does not stay at 80.

Callers are unaffected. FreeCamera keeps its name and type, and enabling the component behaves as before. The new fields are simply extra inspector settings.

@@ -1,7 +1,8 @@
 /*
  * Rotates this object by dragging one finger, only while FreeCamera.cameraSwitchCount is 4 and
  * BoundCam is off. The angles at touch start are stored, and each move adds the drag offset to
- * them, so the view follows the finger from where it began.
+ * them, so the view follows the finger from where it began. When clampPitch is on, the pitch is
+ * kept between minPitch and maxPitch, and reversing a drag at the limit turns the view back at once.
  */
 using UnityEngine;
 
@@ -18,11 +19,17 @@
 
 
     public bool BoundCam;
+
+    // Optional limits on the pitch (yAngle). Off by default so existing setups rotate freely.
+    public bool clampPitch;
+    public float minPitch = -80f;
+    public float maxPitch = 80f;
+
     // Use this for initialization
     void Start()
     {
         xAngle = 0; //Initial Rotation
-        yAngle = 32; //Initial Rotation
+        yAngle = ClampPitch(32); //Initial Rotation
         transform.rotation = Quaternion.Euler(yAngle, xAngle, 0);
     }
 
@@ -61,8 +68,16 @@
                         xAngle = xAngTemp + (secondpoint.x - firstpoint.x) * 180 / Screen.width;
                         // A full screen-height drag turns pitch by 90 degrees, and dragging upward
                         // lowers it. With height 1920, a 960-pixel upward drag from pitch 32 gives
-                        // -13. Neither angle is clamped.
+                        // -13. Yaw is never clamped; pitch only when clampPitch is on.
                         yAngle = yAngTemp - (secondpoint.y - firstpoint.y) * 90 / Screen.height;
+                        float limitedY = ClampPitch(yAngle);
+                        if (limitedY != yAngle)
+                        {
+                            // Move the stored start angle so that reversing the drag turns the
+                            // camera back at once instead of waiting for the finger to return.
+                            yAngTemp = limitedY + (secondpoint.y - firstpoint.y) * 90 / Screen.height;
+                            yAngle = limitedY;
+                        }
 
                         //Rotate camera around Target
                         transform.rotation = Quaternion.Euler(yAngle, xAngle, 0);
@@ -72,4 +87,17 @@
         }
 
     }
+
+    float ClampPitch(float pitch)
+    {
+        if (!clampPitch)
+            return pitch;
+        return Mathf.Clamp(pitch, minPitch, maxPitch);
+    }
+
+    void OnValidate()
+    {
+        if (maxPitch < minPitch)
+            maxPitch = minPitch;
+    }
 }
